Localized message templates are filled in by replacing each named placeholder one variable after another. A value that itself contains text like "{cards}", such as a file path or an exception message, gets rewritten by a later variable, so log lines and command results can show the wrong text. Translators also have no way to write a literal brace pair around a placeholder name. Format should fill each placeholder exactly once, straight from the template, and never touch the substituted values. Doubled braces should give literal braces. Unknown placeholders should stay as written, as they do today.

Format currently takes the text from Text(key) and loops over the variables. For each one it calls string.Replace with "{name}" on the whole working string. Each pass works on the output of the pass before it, not on the original template. Once a value is in the string, it is just more template text for every variable that follows. One Replace call does not rescan its own output, so a single variable cannot feed on itself. The trouble is between variables, and it depends on the order in which the caller lists them.

The program passes values that nobody controls as placeholder values. The credits loader passes a path plus two counts. The reload command passes an exception message. The card utilities pass a card name and a path. Suppose the credits template is "Loaded {path}: {cards} cards, {ancients} ancients" and the call is Format with ("path", "C:/{cards}/x"), ("cards", 5), ("ancients", 2). The first pass gives "Loaded C:/{cards}/x: {cards} cards, {ancients} ancients". The second pass replaces both occurrences of "{cards}", and the third then gives "Loaded C:/5/x: 5 cards, 2 ancients". The path in the log is now wrong. I want the template parsed once, with each placeholder resolved against the variables and the result appended to an output buffer. With that, the same call gives "Loaded C:/{cards}/x: 5 cards, 2 ancients".

The other gap is escaping. A translator who wants the literal text "{count}" next to a real count cannot write it, because every "{count}" gets substituted. I will follow the convention C# format strings already use: "{{" is a literal "{" and "}}" is a literal "}". Take the template "{{count}} means {count}" with ("count", 3). Today it becomes "{3} means 3". After the change it becomes "{count} means 3". This is the one deliberate change in output for existing templates. Any string table entry that already contains doubled braces will render differently. I expect there are none, since doubled braces have had no use until now, but the JSON tables still need a check.

A simpler fix would be to keep the Replace loop and first swap each value for a temporary token. I reject that because it only moves the collision onto whatever token I choose, and it does nothing for escaping. A regex with a match evaluator would also work. But Format is called on the logging path for each card during reloads, and a plain scan with a StringBuilder is just as easy to read. It also lets me handle the brace escapes in the same loop, so I use the scan.

The scanner works one character at a time. A lone "}" is copied, and "}}" collapses to one "}". At "{", a following "{" makes it a literal. Otherwise I look for the next "}" and treat the text in between as a name. If a variable has that name, its value goes in, with null still becoming an empty string, and the scan continues after the closing brace. If no variable matches, or no "}" follows, only the "{" is copied and the scan moves ahead one character. So "{foo}" with no foo variable comes out as "{foo}", the same as today, and a nested case like "{a{b}" still resolves the inner "{b}", again matching today's output. Because the scan reads only the template, substituted values are never examined.

The name lookup needs a decision about duplicate names. Today the first tuple with a given name replaces every occurrence, and a later tuple with the same name finds nothing left to replace. A helper that returns the first match keeps that exactly. It uses ordinal == on the names, just as Replace compared text ordinally. It sits at the end of the class as a private method with an out parameter, and Format stays readable. I leave the signature of Format alone, including the params tuple array, because every caller builds those tuples inline and must compile unchanged. Text, Reload and the table loading are not touched. A key with no table entry still comes back as itself, and since keys contain no braces it passes through the scanner unchanged.

The only new dependency is StringBuilder, so the file needs a using for System.Text next to the existing System.Text.Json import. The comment inside the old loop describes the sequential replacement, and it goes away with the loop. I rewrite it above the scan to state the single-pass rule, the escapes and the handling of unknown placeholders, and I add one sentence to the header comment so the class summary covers Format too.

Value formatting itself stays as it is. Values still go through ToString with the current culture, so a float such as a border scale prints as before. Changing that would be a separate decision.

Tests should pin down several cases. A value containing another variable's placeholder must come out verbatim. "{{" and "}}" must produce single braces. An unknown placeholder and an unclosed "{" must pass through as written. A null value must give an empty string. A repeated placeholder must take the value each time. With duplicate variable names, the first must win. A template with no braces, including a missing key, must come back identical to Text(key).

@@ -1,8 +1,10 @@
 /*
  * Resolves the mod's localized strings from per-language JSON tables. Text tries the current
  * language table, then the "eng" table, and finally returns the key itself. Tables load lazily and
- * reload whenever the game language differs from the one last loaded.
+ * reload whenever the game language differs from the one last loaded. Format fills "{name}"
+ * placeholders in a single pass over the template, so substituted values are never rewritten.
  */
+using System.Text;
 using System.Text.Json;
 using Godot;
 using MegaCrit.Sts2.Core.Localization;
@@ -38,15 +40,52 @@
 
     public static string Format(string key, params (string Name, object? Value)[] variables)
     {
-        var formatted = Text(key);
-        foreach (var (name, value) in variables)
+        var template = Text(key);
+
+        // Scans the template once. "{name}" takes the first variable with that name, so for
+        // ("count", 3) "{count} cards" becomes "3 cards", and a null value becomes an empty string.
+        // "{{" and "}}" stand for literal braces, an unknown or unclosed placeholder stays as
+        // written, and substituted values are never scanned again.
+        var builder = new StringBuilder(template.Length);
+        var index = 0;
+        while (index < template.Length)
         {
-            // Replaces each "{name}" placeholder in turn. For ("count", 3), "{count} cards"
-            // becomes "3 cards", and a null value becomes an empty string.
-            formatted = formatted.Replace($"{{{name}}}", value?.ToString() ?? string.Empty);
+            var current = template[index];
+            if (current == '}')
+            {
+                builder.Append('}');
+                index += index + 1 < template.Length && template[index + 1] == '}' ? 2 : 1;
+                continue;
+            }
+
+            if (current != '{')
+            {
+                builder.Append(current);
+                index++;
+                continue;
+            }
+
+            if (index + 1 < template.Length && template[index + 1] == '{')
+            {
+                builder.Append('{');
+                index += 2;
+                continue;
+            }
+
+            var close = template.IndexOf('}', index + 1);
+            if (close > index &&
+                TryFindVariable(template.Substring(index + 1, close - index - 1), variables, out var value))
+            {
+                builder.Append(value?.ToString() ?? string.Empty);
+                index = close + 1;
+                continue;
+            }
+
+            builder.Append('{');
+            index++;
         }
 
-        return formatted;
+        return builder.ToString();
     }
 
     private static void EnsureLoaded()
@@ -84,4 +123,20 @@
         return JsonSerializer.Deserialize(json, SourceGenerationContext.Default.DictionaryStringString)
                ?? new Dictionary<string, string>();
     }
+
+    private static bool TryFindVariable(string name, (string Name, object? Value)[] variables, out object? value)
+    {
+        // The first variable with a matching name wins; later ones with the same name are ignored.
+        foreach (var (variableName, variableValue) in variables)
+        {
+            if (variableName == name)
+            {
+                value = variableValue;
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
 }
